The example player does not reliably stop after the requested number of rounds. It only checks for a finished round when the trick count changes. That count is built to stay level across a round boundary, so the moment a round is scored usually goes unnoticed. The player then bets and plays into the next round and stops only after that round's first trick, printing an extra trick line. It should stop as soon as the requested rounds are scored, before acting in a new round. It should print a line for each scored round, and say how far it got when it runs out of frames instead of exiting 1 silently.

Today `Main` runs up to 100000 frames. In each frame it advances the engine, taps the bet and the cards, and then compares `Tricks(local)` with `shown`. When the two are equal it does `continue`, so everything after that is skipped. That includes the only place that checks `local.scoresInGame.Count >= rounds`. The exit therefore depends on a trick being detected, not on a round being scored.

`Tricks` returns `local.scoresInGame.Count * 13` plus the sum of `winningTurnInRound` over all players. Its purpose is to count tricks across the whole game, so it is meant to give the same value just before and just after a round is scored. The thirteen tricks of the finished round move out of the `winningTurnInRound` sum and into the `scoresInGame` term. Because the value stays the same, the loop sees no change in the frame where the round completes, and it never reaches the rounds check at that point.

Take the default run with `rounds` equal to 1. After the thirteenth trick of round one, `scoresInGame.Count` is 0 and the sum is 13, so `Tricks` is 13. The loop prints "trick 13", sees that 0 is not at least 1, and carries on. A few frames later the score is recorded and the per-round counters are probably reset together, so `Count` is 1, the sum is 0 and `Tricks` is still 13. That equals `shown`, so the loop continues. `TapBet` then bets for round two when its panel shows, `TapCards` plays a card, and only after round two's first trick does `Tricks` become 14. At that point the loop prints "trick 14", finds 1 at least 1, and returns 0. The run has played into a round nobody asked for and printed a trick from it.

A second, smaller weakness comes from the same loop. When the 100000 frames run out, the method returns 1 and prints nothing. A run that stalls, for example because the bet panel never goes away, cannot be told apart from one that failed in some other way. The exit code is the only signal.

The fix is to watch round completion directly and separately from trick detection. I keep a `finished` counter next to `shown`. In every frame where there is a local player, I compare `local.scoresInGame.Count` with it. When the count grows, I print a "round N scored" line, and if `finished` has reached `rounds` the method returns 0 right away. The trick printing stays as it is: when `Tricks(local)` differs from `shown`, the loop still advances one extra frame so the seat labels can update, and then prints the same "trick N: name bet | ..." line as today.

Order matters here. In the present loop `TapBet` and `TapCards` run before any check. In the frame where the last requested round is scored, the player could already place a bet for the next round before the loop notices. I move both taps after the checks. A frame then first reports what happened, may end the run, and only then acts. When there is no local player yet, `TapBet` and `TapCards` do nothing anyway, because both go through `GameManager.instance?.localPlayer`. A plain `continue` for a null `local` therefore skips nothing that matters.

I considered a smaller change: moving the `scoresInGame` check above the `continue` and leaving everything else alone. That fixes the exit, but it leaves the taps running ahead of the check, and the loop body would still mix "did a trick happen" with "is the game over". Splitting the two conditions makes each easy to read. I also move the long trick-printing expression into a small helper at the end of the class, next to `Tricks`, so the loop shows its control flow at a glance. The helper prints exactly the text the inline code printed.

With the new lines, the same default run prints "trick 13" when the last trick lands. In the frame where `Count` becomes 1 it prints "round 1 scored" and returns 0 before any tap, so round two is never bet on. If the score is ever recorded a frame before the per-round counters reset, `Tricks` briefly reads 26 and a "trick 26" line appears. In that frame the round check also fires and the run ends, as it did before. I am not changing how `Tricks` counts, so that possible transient is still there for rounds that are not the last one.

For an edge case, I look at `rounds` values of zero or below. Today such a run ends after the first trick is printed, because `Count >= rounds` is already true. With the new lines the rounds check runs only when a round is scored, so such a run plays one full round and then stops. The task does not mention this. It is a more sensible reading of "number of rounds", and parsing and validating the arguments is a separate matter that I leave untouched. A positive `rounds` behaves as requested: the run stops at the first frame in which that many scores exist.

When the frame budget is exhausted, the loop now prints "stopped: F of R rounds scored" before returning 1, so a stalled run says how far it got. The sign-in failure path and its "loading:" line stay exactly as they are, as do the lobby lines. The class summary gains a sentence on the exit codes, so the comment describes what `Main` now guarantees.

A test should pin down that after `Program.SignIn()`, `Host("test").ContinueWithBots()` and a full round, the game does not enter the next round's bet phase once a one-round run would have ended. In other words, `needToBet` for round two should never be pressed by `TapBet` in the frame where `scoresInGame.Count` reaches 1. A test of the output should check that "round 1 scored" follows "trick 13" and that no "trick 14" line appears. The existing tests use `Run`, `SignIn` and `Host`, none of which change, so they keep compiling and behaving as today.

@@ -8,6 +8,8 @@
 /// Does the engine's part: runs the frames from scene 0 and taps as a player would, printing what
 /// the screens show. Arguments: the room name (default "test"), the bet (default 3) and the number
 /// of rounds (default 1). The account is read from PLAY_GAMES_USER and PLAY_GAMES_AVATAR_URL.
+/// Exits with 0 as soon as that many rounds are scored, before anything is tapped in the next
+/// round, and with 1 when sign-in fails or the rounds are not scored within the frame budget.
 /// </summary>
 public static class Program
 {
@@ -37,26 +39,35 @@
         PrintLobby();
 
         int shown = 0;
+        int finished = 0;
         for (int frame = 0; frame < 100000; frame++)
         {
             Engine.Frame();
-            TapBet(bet);
-            TapCards();
             Player local = GameManager.instance?.localPlayer;
-            if (local == null || Tricks(local) == shown)
+            if (local == null)
             {
                 continue;
             }
-            shown = Tricks(local);
-            Engine.Frame();
-            PlayerUI ui = local.GetComponent<PlayerSetup>().playerUI.GetComponent<PlayerUI>();
-            Console.WriteLine("trick " + shown + ": " + string.Join(" | ", new[] { ui.self, ui.right, ui.across, ui.left }.Select(seat =>
-                seat.transform.Find("Name").GetComponent<Text>().text + " " + seat.transform.Find("Bet").GetComponent<Text>().text)));
-            if (local.scoresInGame.Count >= rounds)
+            if (Tricks(local) != shown)
             {
-                return 0;
+                shown = Tricks(local);
+                Engine.Frame();
+                PrintTrick(local, shown);
             }
+            // Tricks() does not change when a round is scored, so the end of a round is watched on its own.
+            if (local.scoresInGame.Count > finished)
+            {
+                finished = local.scoresInGame.Count;
+                Console.WriteLine("round " + finished + " scored");
+                if (finished >= rounds)
+                {
+                    return 0;
+                }
+            }
+            TapBet(bet);
+            TapCards();
         }
+        Console.WriteLine("stopped: " + finished + " of " + rounds + " rounds scored");
         return 1;
     }
 
@@ -117,4 +128,12 @@
     {
         return local.scoresInGame.Count * 13 + GameManager.instance.GetAllPlayers().Values.Sum(p => p.winningTurnInRound);
     }
+
+    /// <summary>Prints the name and bet of each seat as the local player's screen shows them.</summary>
+    static void PrintTrick(Player local, int trick)
+    {
+        PlayerUI ui = local.GetComponent<PlayerSetup>().playerUI.GetComponent<PlayerUI>();
+        Console.WriteLine("trick " + trick + ": " + string.Join(" | ", new[] { ui.self, ui.right, ui.across, ui.left }.Select(seat =>
+            seat.transform.Find("Name").GetComponent<Text>().text + " " + seat.transform.Find("Bet").GetComponent<Text>().text)));
+    }
 }
